A profile without a Vendo user ID is handled badly. Starting work on an example profile throws although nothing would be sent, and asking for the current work queries employee 0. The first should quietly do nothing, the second should report no current work.

StartWork builds its PracaNowaDTO first and only then looks at IsExample. Building the DTO reads VendoUserID.Value, so an example profile with no user ID fails with an InvalidOperationException before the check that would have spared it the call. GetCurrentWork treats the same gap in the opposite way: GetValueOrDefault turns a missing ID into 0, and the query goes out as though 0 were a real employee. What the service does with that is still to be checked; at best it finds nothing, at worst it returns an entry that does not belong to this user.

In StartWork I only need the example check to come first, with an early return. Reading the ID through GetValueOrDefault there would also stop the exception, but on a real profile it would try to record work for employee 0, which is worse than failing. So a real profile without an ID keeps throwing: the user asked for time to be recorded and it cannot be. GetCurrentWork is a read, and null is a natural answer for no current work, so I return null when there is no ID and leave the service alone.

Take StartWork(TypDanychRekordu.FirmyKlienci, 42) on an example profile whose VendoUserID is null: today it throws, afterwards it returns without doing anything. With VendoUserID null, GetCurrentWork today sends PracownicyID holding 0; afterwards it returns null with no request. With VendoUserID 7 it sends an array holding 7 both before and after, still with TylkoAktualne set and the FirmyKlienci data type.

Tests should pin down the example profile without an ID, the real profile without an ID still throwing in StartWork, and GetCurrentWork making no request when the ID is missing. An example profile that does have an ID still queries in GetCurrentWork, and I leave that as it is. The comments describing the early throw and the 0 stop being true, so they have to change too.

@@ -18,8 +18,11 @@
 	{
 		public void StartWork(TypDanychRekordu dataType, int id)
 		{
-			// VendoUserID.Value is read before the example check, so a profile without a user ID
-			// throws here even when no call would be made.
+			// Example profiles may have no user ID, so they leave before VendoUserID.Value is read.
+			// Any other profile without a user ID still throws, as its work cannot be recorded.
+			if (ProfileManager.Instance.Profile.IsExample)
+				return;
+
 			PracaNowaDTO work = new PracaNowaDTO
 			{
 			    PracownikID = ProfileManager.Instance.Profile.VendoUserID.Value,
@@ -27,8 +30,7 @@
 				ObiektPowiazanyID = id
 			};
 
-			if (!ProfileManager.Instance.Profile.IsExample)
-				ProfileManager.Instance.Api.VendoUserContext.PracownicyCzasozliczarka.RozpocznijPrace(work);
+			ProfileManager.Instance.Api.VendoUserContext.PracownicyCzasozliczarka.RozpocznijPrace(work);
 		}
 
 		public void StopWork()
@@ -39,11 +41,16 @@
 
 		public TIDDTO GetCurrentWork()
 		{
+			// Without a user ID there is nobody whose work could be current, so the API is not asked.
+			var userId = ProfileManager.Instance.Profile.VendoUserID;
+			if (!userId.HasValue)
+				return null;
+
 			// Asks only for current entries linked to client companies, so active work on other
-			// data types gives null; a missing user ID is sent as 0.
+			// data types gives null.
 			PracaDTO currentWork = ProfileManager.Instance.Api.VendoUserContext.PracownicyCzasozliczarka.Lista(new PracaZapytanieDTO()
 			{
-				PracownicyID = new[] { ProfileManager.Instance.Profile.VendoUserID.GetValueOrDefault() },
+				PracownicyID = new[] { userId.Value },
 				TylkoAktualne = true,
 				ObiektPowiazanyDataTyp = TypDanychRekordu.FirmyKlienci
 			}).Rekordy.FirstOrDefault();
